When a player stops a PowerPump round and the connection drops before the server answers, the round hangs. The display has stopped, an error appears, and the moment the player chose is forgotten, so another stop may report a later value.

A stop that gets no answer should be sent again a few times by itself, always with the value the player stopped at, and report an error only once those attempts are used up. Pressing again afterwards must reuse that value without announcing the stop twice. Resetting the game must end the resending. Refusals by the server should be reported at once, as today.

StopPumping reads the shown value into a local variable, raises OnPumpingStopped and starts a single request to /powerpump/stop. Everything that moves the round on sits in the callback for a successful answer. If the request fails, Send raises OnError and finishes, and nothing in StopPumping has changed the phase. The round therefore stays in Pumping with a stopped display, and the value the player chose is gone with the local variable.

A further press on the button then probably lands in StopPumping again, because the phase is still Pumping. That second pass works the value out from scratch and raises OnPumpingStopped again. With no display set, the value is the time since pumpStartTime multiplied by pumpRate, and that keeps growing. With a display set, it depends on whether GetDisplayedValue holds still after the stop, which it probably does but which I would have to check.

Take a pumpRate of 20 and no display. The player stops 2.5 seconds into the round, so the value sent is 50. The connection drops, the error shows, and the player presses again at 4 seconds. The present lines now send 80 for a round that was visibly stopped at 50. With the value held, both requests carry 50, however long the player takes over the second press.

So the first need is a value that outlives one request. A nullable float, stoppedValue, suits this: null means the round is still being pumped, and a value means the player has stopped. StopPumping takes the reading and raises OnPumpingStopped only while it is null, which settles the repeated announcement as well. BeginRound clears it when the new round's pump rate arrives, the same moment pumpStartTime is taken. No other place needs to clear it, since a round only starts pumping there.

The second need is to send the stop again without asking the player. A stop is the one request here where the moment matters, and a short drop in a mobile connection should not be the player's problem. I resend only when request.result is ConnectionError, which also covers a timeout. An HTTP error means the server was reached and gave its reason, and repeating the question would only delay that reason.

I considered putting the resend into Send for every request. That would be wrong for the start of a game: if the answer to a start is lost, the bet may already be taken, and a blind second start could take another. Cashing out and beginning a round raise similar questions. So Send keeps its behaviour for all other calls and gains only an optional callback for the case where no answer came. The stop passes it; the others do not.

The resending itself goes into its own coroutine, SendStop. It runs Send, looks at whether the callback fired, waits stopResendDelaySeconds and tries again. The last attempt goes out without the callback, so it falls through to the ordinary failure path and raises OnError with the usual text. With stopResendCount at 2 there are at most three requests and one error, where the present lines give one request and one error. Setting the count to 0 skips the loop and leaves a single request.

The in-flight flag needs care. Its comment promises that a second press is ignored while the server has not answered, and between two attempts the server still has not. If Send cleared the flag on a lost connection, a press during the wait could start a second chain of stops alongside the first. Send therefore leaves the flag set when it hands over to the callback, and SendStop becomes responsible for it. Either the next Send clears it on completion, or SendStop does so itself when it gives up.

SendStop gives up when the game has been reset during the sequence. I compare sessionId after the wait with the one the stop was made for, which is also the one in the body. If they differ, the flag is released and the coroutine ends silently, because an error about a game the player has left helps nobody. Once a reset has happened, no further stop goes out, so at most the one request already under way can still come back, which is no more than can happen today.

There is a case this cannot solve. If the first stop reached the server and only its answer was lost, the server has already judged the round, and it will probably refuse the second one. That refusal goes to OnError at once and the round stays where it is, as it would today if the player pressed again by hand. Recovering the lost verdict would need something from the server, and I do not want to alter the request or its fields for this.

Another limit is the server's own clock. It times the round from round-begin and judges the stop itself, so a stop arriving late may be judged less kindly than the shown value suggests. How much weight it gives clientPumpValue is for the server to decide. A wait of half a second keeps the added delay small, and it is probably shorter than a player would need to notice an error and press again.

The wait uses WaitForSecondsRealtime because it concerns the network and not the game: if the time scale were set to zero, a scaled wait would never end and the button would stay dead. The request timeout applies to each attempt separately, so in the worst case the error arrives after three timeouts and two waits. That is a real cost, and it is why the default count is low and both numbers can be set in the inspector.

Moving the win or fail decision into HandleStopAnswer is needed because two calls now share it. It is still called from inside Send, so a malformed body still ends in the same JsonException handling there. The scene controller listens to OnPumpingStopped and OnError, and the UI controller calls OnPlayButtonPressed and ResetGame; none of these change their signatures, so both keep compiling. What they notice is a later error on a dead connection and no second stop announcement.

A test should pin down the value first: with no answer to any attempt, every request body carries the same clientPumpValue, and so does the one sent by a later press. OnPumpingStopped should fire once per round and OnError once per exhausted sequence. An HTTP error should produce exactly one request. A press during the wait should send nothing, a reset during the wait should stop the sequence without an error, and the next round should take a fresh reading.

@@ -16,7 +16,8 @@
     /// The PowerPump round client. A game is bet once (/powerpump/start), then played round by
     /// round: round-begin starts the server's timing and gives the pump rate, stop is judged by the
     /// server against the round's target and margin. A won round can be cashed out or followed by
-    /// the next; a burst ends the game and forfeits the unbanked winnings.
+    /// the next; a burst ends the game and forfeits the unbanked winnings. A stop that gets no
+    /// answer is sent again with the value the player stopped at.
     /// </summary>
     public class PowerPumpGameManager : MonoBehaviour
     {
@@ -27,6 +28,12 @@
         [Header("Timing")]
         [Tooltip("Seconds a won round's result stays on screen before the next round can start")]
         [SerializeField] private float roundResultHoldSeconds = 2f;
+
+        [Header("Lost Stops")]
+        [Tooltip("How many times a stop is sent again when the server cannot be reached")]
+        [SerializeField] private int stopResendCount = 2;
+        [Tooltip("Seconds between a stop that got no answer and the next attempt")]
+        [SerializeField] private float stopResendDelaySeconds = 0.5f;
 
         public UnityEvent<PowerPumpPhase> OnPhaseChanged = new UnityEvent<PowerPumpPhase>();
         public UnityEvent<RoundParams> OnRoundParamsReceived = new UnityEvent<RoundParams>();
@@ -53,6 +60,10 @@
         private float pumpRate;
         private float pumpStartTime;
         /// <summary>
+        /// The value shown when the player stopped this round; null while it is still pumping.
+        /// </summary>
+        private float? stoppedValue;
+        /// <summary>
         /// One request at a time: a second press while the server has not answered is ignored.
         /// </summary>
         private bool isRequestInFlight;
@@ -201,6 +212,7 @@
                 var result = JsonConvert.DeserializeObject<RoundBeginResult>(json);
                 pumpRate = result.PumpRate;
                 pumpStartTime = Time.time;
+                stoppedValue = null;
 
                 OnPumpingStarted?.Invoke(pumpRate);
                 SetPhase(PowerPumpPhase.Pumping);
@@ -210,23 +222,62 @@
         private void StopPumping()
         {
             // The display stops at once; the server's judged value replaces it when the answer comes.
-            float shownValue = pumpDisplay != null
-                ? pumpDisplay.GetDisplayedValue()
-                : (Time.time - pumpStartTime) * pumpRate;
-            OnPumpingStopped?.Invoke();
-
-            StartCoroutine(Send("POST", "/powerpump/stop", new { sessionId, clientPumpValue = shownValue }, json =>
-            {
-                JObject body = JObject.Parse(json);
-                if (body.Value<bool?>("win") == true)
-                {
-                    HandleRoundWon(body.ToObject<RoundWinResult>());
-                }
-                else
-                {
-                    HandleRoundFailed(body.ToObject<RoundFailResult>());
-                }
-            }));
+            // A press after a failed stop reports the value of the first one, not a later reading.
+            if (!stoppedValue.HasValue)
+            {
+                stoppedValue = pumpDisplay != null
+                    ? pumpDisplay.GetDisplayedValue()
+                    : (Time.time - pumpStartTime) * pumpRate;
+                OnPumpingStopped?.Invoke();
+            }
+
+            StartCoroutine(SendStop(stoppedValue.Value));
+        }
+
+        /// <summary>
+        /// Sends the stop, and sends it again after a short wait while no answer comes back.
+        /// Presses stay ignored throughout, and only the last attempt reports a lost connection.
+        /// </summary>
+        private IEnumerator SendStop(float shownValue)
+        {
+            string stoppedSessionId = sessionId;
+            var body = new { sessionId = stoppedSessionId, clientPumpValue = shownValue };
+
+            for (int resendsLeft = stopResendCount; resendsLeft > 0; resendsLeft--)
+            {
+                bool unanswered = false;
+                yield return Send("POST", "/powerpump/stop", body, HandleStopAnswer, () => unanswered = true);
+
+                if (!unanswered)
+                {
+                    yield break;
+                }
+
+                Log.W($"[PowerPumpGameManager] Stop got no answer, resends left: {resendsLeft}");
+                yield return new WaitForSecondsRealtime(stopResendDelaySeconds);
+
+                if (sessionId != stoppedSessionId)
+                {
+                    // The game was reset in the meantime, so its stop is dropped.
+                    isRequestInFlight = false;
+                    yield break;
+                }
+            }
+
+            yield return Send("POST", "/powerpump/stop", body, HandleStopAnswer);
+        }
+
+        private void HandleStopAnswer(string json)
+        {
+            JObject body = JObject.Parse(json);
+            if (body.Value<bool?>("win") == true)
+            {
+                HandleRoundWon(body.ToObject<RoundWinResult>());
+            }
+            else
+            {
+                HandleRoundFailed(body.ToObject<RoundFailResult>());
+            }
         }
 
         private void HandleRoundWon(RoundWinResult result)
@@ -301,9 +352,11 @@
 
         /// <summary>
         /// Sends one JSON request with the player's token. A 2xx answer goes to onSuccess; anything
-        /// else raises OnError with the server's reason.
-        /// </summary>
-        private IEnumerator Send(string method, string path, object body, Action<string> onSuccess)
+        /// else raises OnError with the server's reason. When onNoAnswer is given, it is called
+        /// instead of OnError if the server could not be reached, and the request still counts as
+        /// in flight until the caller sends again or gives up.
+        /// </summary>
+        private IEnumerator Send(string method, string path, object body, Action<string> onSuccess, Action onNoAnswer = null)
         {
             isRequestInFlight = true;
 
@@ -319,6 +372,12 @@
                 request.timeout = apiConfig.requestTimeout;
 
                 yield return request.SendWebRequest();
+
+                if (onNoAnswer != null && request.result == UnityWebRequest.Result.ConnectionError)
+                {
+                    onNoAnswer();
+                    yield break;
+                }
 
                 isRequestInFlight = false;
 
